The prepaid amount page accepts amounts with any number of decimals, such as 250.755, and passes them on to payment selection. Please refuse amounts with more than two decimals, with a message saying so. A comma counts as the decimal mark, as in the forwarded amount, so 1,000 is refused too.

The entry has two rules today: it must be filled in, and it must pass AmountToPayIsNotZeroValid, which asks for a positive decimal. Neither looks at precision. SubmitAsync then replaces commas with dots and hands the string to SelectPaymentViewModel. An entry of "250.755" is a positive decimal, so it goes forward as "250.755", an amount that probably cannot be charged as typed. The user should learn this while the entry is still on screen.

The comma matters here. "1,000" is probably read by the positive check as one thousand, yet the string passed on is "1.000", which has three decimals and looks like one. So I count decimals on the text with commas already turned into dots, the same replacement SubmitAsync makes. Rounding the parsed number would be the obvious alternative, but it would either change the amount silently or judge a different value from the one forwarded. Counting characters after the first separator keeps the check tied to what is sent.

I extend the existing second rule instead of adding a third. It first asks whether the amount is positive and keeps "Please enter valid amount" when it is not; only then does it judge the decimals. An entry therefore never gets both of these messages at once, and a null entry never reaches the Trim call. Trimming keeps a trailing space from counting as a decimal. The header comment describes what validation needs, so it has to mention the new limit.

With the new lines, "250.755" has three characters after the dot and is refused with the new message, and so is "1,000". "12,50" becomes "12.50" for the check, has two, and still goes forward as "12.50"; "100" has no separator and passes. "10.500" is refused as well, although its last digit is zero, because the limit is on what is typed. A test should pin these five entries, plus an empty one and "0", which must keep the old message.

@@ -3,7 +3,7 @@
  * screen from the VerifyResponseData passed in, and the four quick-amount commands set the amount
  * entry to fixed values. The submit command validates the entry and navigates to
  * SelectPaymentViewModel with the amount as a string. Validation needs a non-empty entry that
- * parses as a positive decimal.
+ * parses as a positive decimal and, in the form passed on, has at most two decimals.
  */
 using Renroren.Exceptions;
 using Renroren.Helpers;
@@ -162,7 +162,14 @@
             Validator.AddRequiredRule(() => AddAmountEntry, "Please enter amount");
             // A second rule on the same field, so an empty entry fails both the required rule and
             // this one.
-            Validator.AddRule(() => AddAmountEntry, () => RuleResult.Assert(AmountToPayIsNotZeroValid(), "Please enter valid amount"));
+            Validator.AddRule(() => AddAmountEntry, () =>
+            {
+                if (!AmountToPayIsNotZeroValid())
+                {
+                    return RuleResult.Assert(false, "Please enter valid amount");
+                }
+                return RuleResult.Assert(AmountHasAtMostTwoDecimals(), "Please enter amount with at most two decimals");
+            });
         }
 
         /// <summary>
@@ -193,6 +200,17 @@
         }
 
         /// <summary>
+        /// Counts decimals with every comma taken as a dot, as in the string passed on, so "12,50"
+        /// passes while "250.755" and "1,000" fail.
+        /// </summary>
+        private bool AmountHasAtMostTwoDecimals()
+        {
+            string amountText = AddAmountEntry.Trim().Replace(",", ".");
+            int separatorIndex = amountText.IndexOf('.');
+            return separatorIndex < 0 || amountText.Length - separatorIndex - 1 <= 2;
+        }
+
+        /// <summary>
         /// These fixed-value setters back the quick-amount commands and run synchronously, whatever
         /// their names say.
         /// </summary>
